When someone starts the program a second time, the second process is refused and the running one learns only that it happened. Whatever the second process was started with, such as command-line arguments, is lost, so the running program can do no more than react to the bare fact.

Let a refused process hand its arguments over, and let the running program receive them in order. Callers that pass none must see the same result as today. A late, broken or unfinished hand-over must still count as a second start and must not stop the running program from noticing later ones.

Today the pipe carries no content at all. The refused process opens a NamedPipeClientStream, calls Connect with a limit of 3000 milliseconds and closes it. On the other side Listen waits for a connection, closes the server stream at once and raises its events. The connection is the whole message, and OtherInstanceStarted is invoked with null for both sender and event data. A subscriber therefore cannot find out what the second process was asked to do.

The pipe is already the right channel: the client opens it for writing and the server for reading, they just never use it. So I let VerifySingleInstance take an optional string array and write it after Connect. App calls it with the Guid alone, and the tests do the same, so the parameter defaults to null and those calls keep compiling. With null or an empty array nothing is written, and the client side behaves as it does now.

For the receiving side I considered putting the arguments into OtherInstanceStarted, but its type is EventHandler of StartupEventArgs, MainWindow already subscribes to it, and it currently passes null. Changing that would disturb an existing subscriber. A static property holding the last arguments is also possible, but a handler that defers its work could read the values of a later start. A separate event, OtherInstanceArguments, hands each subscriber the array belonging to one start. It carries plain strings, so it needs no WPF type, which suits the same code that watches OtherInstanceSignalled.

The new event is raised after OtherInstanceStarted, so whatever a program does on a second start happens before it acts on the arguments. It is raised only when there are some. It gets its own try block, because a failing OtherInstanceStarted handler should not swallow the arguments, and a failing arguments handler should not end the listener thread. Both failures are logged in the way Listen already uses.

For the format I end every argument with a NUL character and send the text as UTF-8. A command-line argument cannot contain a NUL, so spaces, quotes and line breaks all pass through unharmed. Ending each argument, rather than only separating them, matters for a single empty string: with separators it would come out as zero bytes and look like no arguments. A caller that passes a string with an embedded NUL would see it split in two, which I accept for something meant to carry command-line arguments.

Take a second process started with "--tune" and "A4". Under the present lines it connects and closes, and the first process raises OtherInstanceStarted with nulls; the two strings go nowhere. Under the new lines it writes ten bytes: six characters and a NUL, then two characters and a NUL. The reader sees text ending in NUL, drops that last character and splits the remaining nine into "--tune" and "A4". If the second process passes only the Guid, the reader gets zero bytes, the text does not end in NUL, and ReadArguments returns an empty array, so only the two existing events fire.

Reading brings a risk that the present code does not have. Listen now has to wait until the client closes its end, and a client that hangs with the pipe open would block it for good. I bound the read to three seconds, matching the client's own connect limit. To make giving up on a pending read safe, the server stream is opened with PipeOptions.Asynchronous, which means spelling out one server instance and byte mode, the values the shorter constructor uses anyway. The existing notifications consequently come once the client has closed or the limit has passed, instead of right after the connection. For a client that sends nothing and closes straight away that delay should be negligible.

ReadArguments turns every failure into an empty array, so the knock is still announced. Text that stops in the middle of an argument lacks its final NUL and is treated as no arguments. On the client, a failed write lands in the catch that already surrounds Connect, and the process is refused either way. The write itself has no limit of its own, so it may wait on the reader; since the listener reads straight after accepting, I consider that acceptable.

A test should claim a fresh Guid, subscribe to OtherInstanceArguments, call VerifySingleInstance again with "--tune" and "A4", and check that the call returns false and the array arrives unchanged. Further cases worth pinning are a single empty string, an argument with spaces and non-ASCII letters, and a call without arguments, which must raise OtherInstanceSignalled but not the new event. A raw client that connects and stays silent, followed by a normal second start, would pin down that the listener recovers.

@@ -1,6 +1,8 @@
 using System;
+using System.IO;
 using System.IO.Pipes;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 using System.Windows;
 
@@ -25,11 +27,17 @@
         internal static event Action OtherInstanceSignalled;
 
         /// <summary>
+        /// Raised on the pipe thread after OtherInstanceStarted, with the arguments the later
+        /// process gave to VerifySingleInstance. Not raised when it gave none.
+        /// </summary>
+        public static event Action<string[]> OtherInstanceArguments;
+
+        /// <summary>
         /// Held for the life of the process, so the name stays taken.
         /// </summary>
         private static Mutex _mutex;
 
-        public static bool VerifySingleInstance(Guid id)
+        public static bool VerifySingleInstance(Guid id, string[] arguments = null)
         {
             string name = "Tuner-" + id.ToString("N");
             Mutex mutex = new Mutex(true, name, out bool createdNew);
@@ -41,6 +49,12 @@
                     using (NamedPipeClientStream client = new NamedPipeClientStream(".", name, PipeDirection.Out))
                     {
                         client.Connect(3000);
+                        if (arguments != null && arguments.Length > 0)
+                        {
+                            // A command-line argument cannot hold a NUL, so one ends each of them.
+                            byte[] bytes = Encoding.UTF8.GetBytes(string.Join("\0", arguments) + "\0");
+                            client.Write(bytes, 0, bytes.Length);
+                        }
                     }
                 }
                 catch (Exception)
@@ -59,9 +73,12 @@
         {
             while (true)
             {
-                using (NamedPipeServerStream server = new NamedPipeServerStream(name, PipeDirection.In))
+                string[] arguments;
+                using (NamedPipeServerStream server = new NamedPipeServerStream(name, PipeDirection.In, 1,
+                    PipeTransmissionMode.Byte, PipeOptions.Asynchronous))
                 {
                     server.WaitForConnection();
+                    arguments = ReadArguments(server);
                 }
                 OtherInstanceSignalled?.Invoke();
                 try
@@ -71,6 +88,17 @@
                 catch (Exception ex)
                 {
                     Log.Instance.Error("OtherInstanceStarted", ex);
+                }
+                if (arguments.Length > 0)
+                {
+                    try
+                    {
+                        OtherInstanceArguments?.Invoke(arguments);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Instance.Error("OtherInstanceArguments", ex);
+                    }
                 }
             }
         }
@@ -83,5 +111,30 @@
         {
             OtherInstanceStarted?.Invoke(null, null);
         }
+
+        /// <summary>
+        /// Reads until the later process closes its end, for three seconds at most. A read that
+        /// fails, runs out of time or stops inside an argument counts as no arguments.
+        /// </summary>
+        private static string[] ReadArguments(NamedPipeServerStream server)
+        {
+            try
+            {
+                MemoryStream received = new MemoryStream();
+                if (server.CopyToAsync(received).Wait(3000))
+                {
+                    string text = Encoding.UTF8.GetString(received.ToArray());
+                    if (text.EndsWith("\0", StringComparison.Ordinal))
+                    {
+                        return text.Substring(0, text.Length - 1).Split('\0');
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Instance.Error("ReadArguments", ex);
+            }
+            return new string[0];
+        }
     }
 }
